GetDeleteCommand can only target whole processings: every T_PROCESSING_PROD_ENTITY row under the given ids goes, whichever MEF it belongs to. A caller that wants to clear the production rows of one MEF therefore also loses rows that the same processings hold for other MEFs. Let callers optionally restrict the delete to a single MEF, while calls that pass only processing ids keep deleting what they delete today.

GetDeleteCommand builds a DELETE on T_PROCESSING_PROD_ENTITY whose only condition is that PCS_ID belongs to the id list. Nothing in it looks at MEF_ID. The rest of the program does think in terms of MEFs, since callers such as ProcessProductionData load these rows with GetByMefId. One processing can probably have rows for more than one MEF, and in that case a caller cleaning up after one MEF has no way to say so and removes too much.

I add an optional second parameter, `int? mefId = null`, to the existing method. A separate method would duplicate the query and the handling of the id list for the sake of one extra condition. I prefer a nullable int to a plain int where 0 means "no limit", because this is a delete. If a caller passes an id that was never set and is still 0, the command should look for rows with MEF_ID 0, not silently widen to every MEF. Only leaving the argument out, or passing null explicitly, gives the unrestricted delete.

Take pcsIds containing 10, with one row for processing 10 under MEF 7 and another under MEF 8. Today the command matches both rows, and there is no argument that would change that. With the new parameter, `GetDeleteCommand(pcsIds, 7)` matches only the MEF 7 row, and `GetDeleteCommand(pcsIds)` still matches both. A row whose MEF_ID is NULL is never matched when a MEF is given, which is right because it does not belong to that MEF.

The order of the placeholders needs care. The text already starts by declaring @PCS_ID_LIST from a `?`, so I declare @MEF_ID from a second `?` directly after it and bind the MEF id after AddIdListParameter. The order of the declarations and the order of the bindings then agree. Both the declaration and the extra condition are written only when mefId has a value, so the unrestricted command keeps a single placeholder and the same DELETE, apart from whitespace. I still have to check that AddIdListParameter, which presumably also fills #ID1, tolerates a further parameter after its own. The method still only returns the command, so running it remains the caller's job.

Existing calls with one argument compile as before once they are rebuilt against the new signature. The summary and the header comment both describe the delete as depending on processing ids alone, so they need to mention the optional MEF limit. A test should pin down three cases against a processing with rows under two MEFs: no MEF given removes both rows, one MEF given leaves the other MEF's row in place, and a MEF id of 0 removes neither of them. It should also check that a processing outside pcsIds keeps its rows even when its MEF matches.

@@ -3,8 +3,9 @@
  * SP_DataTable with its data adapter, then wraps the result in a Processing_Prod_Entity_Table.
  * Each loader stores its adapter in one shared static field, and Save writes back through
  * whichever adapter was stored last, so a table should be saved before another loader runs.
- * GetDeleteCommand only builds a delete command for a set of processing ids and leaves running it
- * to the caller. Three of the four loaders clear ReadOnly on PRG_OPR so that column can be edited
+ * GetDeleteCommand only builds a delete command for a set of processing ids, optionally limited to
+ * one MEF, and leaves running it to the caller.
+ * Three of the four loaders clear ReadOnly on PRG_OPR so that column can be edited
  * in the returned table.
  */
 using System;
@@ -223,19 +224,36 @@
 			}
 			
             /// <summary>
-            /// Builds, but does not run, a command deleting every row whose PCS_ID is in pcsIds. It
+            /// Builds, but does not run, a command deleting the rows whose PCS_ID is in pcsIds. It
             /// leaves the shared adapter untouched.
             /// </summary>
-            public static DbCommand GetDeleteCommand(HashSet<int> pcsIds)
+            /// <param name="pcsIds">Processings whose rows are deleted.</param>
+            /// <param name="mefId">
+            /// When given, only the rows of this MEF are deleted and the rows that the same
+            /// processings have for other MEFs are kept. When null, the rows of every MEF are
+            /// deleted. Zero is taken as an id like any other, not as "no limit".
+            /// </param>
+            public static DbCommand GetDeleteCommand(HashSet<int> pcsIds, int? mefId = null)
             {
                 DbCommand cmd;
-                string strQuery = @"DECLARE @PCS_ID_LIST VARCHAR(MAX) = ?
-									DELETE TE
+                string strQuery = @"DECLARE @PCS_ID_LIST VARCHAR(MAX) = ?" + Environment.NewLine;
+
+                if(mefId.HasValue)
+                    strQuery += @"DECLARE @MEF_ID INT = ?" + Environment.NewLine;
+
+                strQuery += @"DELETE TE
 									FROM T_PROCESSING_PROD_ENTITY	TE
 									WHERE TE.PCS_ID IN (SELECT ID FROM #ID1)";
 
+                if(mefId.HasValue)
+                    strQuery += Environment.NewLine + @"AND TE.MEF_ID = @MEF_ID";
+
+                // The parameters are added in the order of the ? placeholders above.
                 cmd = ConnexionManager.PlmMain.GetCommand(strQuery);
                 ConnexionManager.PlmMain.AddIdListParameter(cmd, pcsIds, "PCS_ID_LIST");
+
+                if(mefId.HasValue)
+                    ConnexionManager.PlmMain.AddIntParameter(cmd, @"MEF_ID", mefId.Value);
 
                 return cmd;
             }
